There is no way to wipe every keep amount a character has set. The only way today is to find each item and set its amount to zero, one at a time. A reset-all action needs one call that removes all of a player's entries and says how many there were. Also, when the last entry is removed, the save keeps the keep-amount key with an empty string. Once nothing is registered, the save should no longer carry that leftover key. Existing saves and per-item behaviour must keep working as they do now.

Today the only write path is `Set(player, name, amount)`. It updates the dictionary that `Amounts` caches for that player object, then rebuilds the whole `m_customData[KeepAmountsKey]` string from it. A non-positive amount removes the entry, but only for that one name. Anyone who wants to reset a character's keep list has to know every registered name and call `Set` with 0 for each. Nothing outside the cached dictionary can list those names, because `Amounts` is private.

There is a second, smaller wart in the same write-out. When the last entry goes, `entries` is empty, `string.Join` returns "", and the key stays in customData with an empty value. Take a player whose customData holds "$item_wood=50". `Set(p, "$item_wood", 0)` returns 0, and the key then maps to "". Reading still works, because `Amounts` splits "" into one empty entry and rejects it (`LastIndexOf` gives -1, so `index > 0` fails). The save carries the key anyway. A missing key already parses to an empty dictionary, so removing the key means exactly the same thing on load.

I want one internal `Clear(Player)` next to `Set`. It goes through `Amounts(player)` so the single-slot cache stays coherent, clears that dictionary, and returns the number of entries removed, so a command or button can report it. I considered having callers loop over names and call `Set`. That would force them to enumerate the private dictionary, and the full string would be rewritten once per name. I also considered setting `_cachedAmounts` to null and deleting the key directly. That works, but it bypasses the normal cache path and would fail silently if `_cachedPlayer` pointed at another player. Clearing the dictionary that `Amounts` returns is simpler and holds for any player.

Both writers now need the same serialisation, so I move the string building out of `Set` into a private `Save(player, amounts)`. It writes the joined entries as before when there is at least one. When the dictionary is empty it calls `Remove(KeepAmountsKey)` on customData. That is a plain dictionary method next to the `TryGetValue` and indexer the file already uses. `Set` keeps its signature, its return value and its "only positive amounts" rule. The only outward difference is that removing the last entry now deletes the key instead of storing "".

Examples under the new code. With customData "$item_wood=50\n$item_stone=20", `Clear(p)` returns 2 and the key is gone. `OfName("$item_wood")` for that local player then returns 0, as before. With no key at all, `Clear(p)` returns 0 and `Remove` is a no-op. With "$item_wood=50" and `Set(p, "$item_wood", 0)`, the call still returns 0, but customData no longer contains the key. Stored entries that `Amounts` already drops, such as "x=0" or "x=abc", never reach the dictionary. So `Clear` does not count them, and like `Set`, it leaves them out of the rewritten data. Here that means the whole key goes.

Edge cases around the cache. `Clear` on a player other than `_cachedPlayer` re-parses that player's data first, and the slot switches to it. `OfName` later reads `Player.m_localPlayer`, and if that differs it re-parses again. This is the same behaviour `Set` already has with its explicit player. After `Clear`, the cached dictionary is empty, not null, so `Amounts` returns it straight away without re-reading customData, which is consistent with the now-removed key. The stored format does not change, so old saves, and saves written by older builds of the mod, load identically.

Some comments become false and need fixing. The header says Set alone changes the dictionary and rewrites the string. The Chinese note on the namespace says the value is stored under the key, but not that the key disappears once empty. The comment inside `Set` explains removal only for one entry. I update all three to say the key is dropped once no entries remain, and that `Clear` exists.

For tests, the existing sequence `Set(P, "$item_wood", 0)` then `OfName` returning 0 keeps passing. Worth pinning down: `Clear` returns the count of valid entries and leaves `OfName` at 0 for each cleared name. Removing the last entry with `Set` or `Clear` leaves `m_customData` without the key. A `Set` after `Clear` writes a fresh single-entry string.

@@ -1,7 +1,8 @@
 /*
  * Stores a per-item amount to keep for the local player in customData as newline-separated
  * "name=amount" entries. Amounts parses that string once per Player object and caches the
- * dictionary; Set changes the cached dictionary and rewrites the whole string. Of and OfName read
+ * dictionary; Set and Clear change the cached dictionary and rewrite the whole string, removing the
+ * key entirely once no entries remain. Of and OfName read
  * from it and return 0 when the feature is off, there is no local player, or the name has no
  * entry.
  */
@@ -13,6 +14,7 @@
 
 // 按物品记保留数量
 // 该值随玩家存进存档（customData，键 VELNEVEX_KeepAmounts），换角色互不污染。
+// 全部登记被移除（逐个或 Clear）后删除该键，不在存档里留空串。
 namespace SolviZo
 {
     internal static class KeepAmount
@@ -48,7 +50,7 @@
         {
             Dictionary<string, int> amounts = Amounts(player);
             // Only positive amounts are stored; for example Set(p, name, -3) removes the entry and
-            // returns 0.
+            // returns 0. Removing the last entry drops the customData key.
             if (amount > 0)
             {
                 amounts[name] = amount;
@@ -58,13 +60,34 @@
                 amount = 0;
                 amounts.Remove(name);
             }
+            Save(player, amounts);
+            return amount;
+        }
+
+        // 清空该玩家的全部保留登记，返回被移除的条目数
+        internal static int Clear(Player player)
+        {
+            Dictionary<string, int> amounts = Amounts(player);
+            int removed = amounts.Count;
+            amounts.Clear();
+            Save(player, amounts);
+            return removed;
+        }
+
+        // 整串写回 customData；没有任何登记时删掉该键，不留空串
+        private static void Save(Player player, Dictionary<string, int> amounts)
+        {
+            if (amounts.Count == 0)
+            {
+                player.m_customData.Remove(KeepAmountsKey);
+                return;
+            }
             List<string> entries = new List<string>(amounts.Count);
             foreach (KeyValuePair<string, int> pair in amounts)
             {
                 entries.Add(pair.Key + "=" + pair.Value);
             }
             player.m_customData[KeepAmountsKey] = string.Join("\n", entries);
-            return amount;
         }
 
         private static Dictionary<string, int> Amounts(Player player)
